When a version 1 plotting settings element contains a child that this version does not define, such as a misspelled or wrongly cased name, nothing can point it out. The names exist only one at a time, so a caller would have to repeat the whole list to check a file. We want callers to be able to ask, for a given settings element, which of its direct children are not version 1 settings, in document order. Stored names must stay exactly as they are, since saved files depend on them.

Each version 1 element name is a separate public static XName field, for example ShowTimeToPlot or LastLabelConveyDelay, made from a literal string. That serves a caller who already knows which setting it wants; PlottingSettings.cs uses the fields one by one in that way. It does not serve the opposite question, where someone holds an element and wants to know whether it belongs to version 1 at all. Nothing beside the fields gathers them, so an element that matches none of them has no way of being recognised as a stray. A reader that asks only for the names it knows would probably pass over such an element without a word, and the setting would look as if it had never been saved. I still have to check how the reading side behaves there.

I want the answer to live in V0001 itself, because what counts as unknown depends on the file version. A check placed outside the version class would need a version argument, or would mix names once a second version arrives. So V0001 gets a private set of its names and a public FindUnknownElements that takes the settings element and returns the children whose names are not in the set. I considered collecting the fields by reflection, which would spare the second mention of each name. It would also sweep in any later XName field that is not a direct child of the settings element, and it hides the list from anyone reading the class. Spelling out the nineteen names is plainer. The cost is that a new name has to be entered twice, so the class gets a summary that says so.

The set has to be declared below the name fields. Static field initialisers run in textual order, so a set placed above them would be filled with nulls and every element would be reported as unknown. I put it after SelectedPrinterNozzleRow and leave a comment giving the reason.

Take a settings element with the children ShowPlotLog, ShowPlotlog and SelectedPrinterNozzleRow. With the present fields a caller can compare against ShowPlotLog and find the first child, but nothing tells it that the second is a stray. With the new method the result is a list holding just the ShowPlotlog element, because XName comparison is case sensitive. If all three children are spelled correctly, the list is empty. An element called ShowPlotLog that sits in a namespace is reported too, which is right, since the version 1 names have no namespace and would not match it either.

Only direct children are examined. PickupSettings names a nested object whose own child names come from PickupSettingsXml, so going deeper would report valid pickup settings as unknown. The same caution holds for whatever is stored below CustomData. The result is a finished list, not a lazy query, so a caller may remove the reported elements while looping over it. A stray that occurs twice appears twice, in document order, and I return the elements themselves so that the caller has both name and content for a message.

The existing fields and their strings stay untouched, so what is saved and read does not change. A test should pin down that an element with one child per version 1 name gives an empty list, which also catches a name left out of the set. Further cases should cover wrong casing, a namespaced element, and an unfamiliar child inside PickupSettings that must not be reported.

@@ -2,8 +2,11 @@
  * Holds the element names of the plotting settings for file version 1. Each is an XName made from
  * a literal string, so the stored name does not change when a field is renamed, only when the
  * string is. The names have no namespace. One of them, PickupSettings, names the element of a
- * nested settings object whose own child names come from PickupSettingsXml.
+ * nested settings object whose own child names come from PickupSettingsXml. The names of a version
+ * are also gathered in a set, so that elements which do not belong to that version can be found.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Quaneren.Plotting.UI.Settings
@@ -23,6 +26,10 @@
             /**************************
              * DocumentFile File Version 1
              **************************/
+            /// <summary>
+            /// A name declared here must also be entered in KnownElements, or FindUnknownElements
+            /// reports its element as unknown.
+            /// </summary>
             public static class V0001
             {
                 /// <summary>
@@ -52,6 +59,40 @@
                 public static readonly XName LastLabelConveyDelay = XName.Get("LastLabelConveyDelay");
                 public static readonly XName DropGripperWhenPlottingVerticalLines = XName.Get("DropGripperWhenPlottingVerticalLines");
                 public static readonly XName SelectedPrinterNozzleRow = XName.Get("SelectedPrinterNozzleRow");
+
+                // Must stay below the names: static fields are initialised in textual order, and
+                // a set declared above them would be filled with nulls.
+                private static readonly HashSet<XName> KnownElements = new HashSet<XName>
+                {
+                    IsPlacementGroupsVisible,
+                    ProjectedPerimeterScaling,
+                    RecutAllIncompleteCopiesAfterFailedPlot,
+                    AutoscrollPlottingView,
+                    PlottingViewMode,
+                    ShowRemoveRecutNestWarning,
+                    RemoveRecutNest,
+                    CustomData,
+                    PlottingViewCanvasStatisticsSettings,
+                    PickupViewCanvasStatisticsSettings,
+                    PickupSettings,
+                    ShowPostPlotDialog,
+                    ShowPlotLog,
+                    CheckForEntitiesTooShortForUndercut,
+                    ShowTimeToPlot,
+                    SelectedLabelTemplate,
+                    LastLabelConveyDelay,
+                    DropGripperWhenPlottingVerticalLines,
+                    SelectedPrinterNozzleRow
+                };
+
+                /// <summary>
+                /// Returns the direct children of a version 1 settings element whose names are not
+                /// version 1 names, in document order. Nested settings objects are not searched.
+                /// </summary>
+                public static IList<XElement> FindUnknownElements(XElement settings)
+                {
+                    return settings.Elements().Where(element => !KnownElements.Contains(element.Name)).ToList();
+                }
             }
         }
     }
